The byte totals for a connection turn negative once more than about 2 GB has passed, so a long stream reports nonsense. They should stay at the largest value they can hold, without interrupting the stream. Setting a total to a negative number outright should fail with an error that names the total.

BytesReceived and BytesSent are int properties whose setters store whatever they are given. The usual way to keep such a total is to add each transfer to it, and in C#'s default unchecked arithmetic that sum wraps. With BytesReceived at 2147483000, adding 1460 hands the setter -2147482836, which is stored and later read back as if it were a real total. A plain mistake, such as assigning -1, is stored just as silently.

The two cases deserve different answers. An overflow comes from ordinary traffic, and throwing there would let a statistic break a healthy connection, so I hold the total at int.MaxValue. A negative number that no addition could have produced is a caller's error and should raise ArgumentOutOfRangeException. Widening the properties to long would give exact totals, but any caller that reads them into an int would stop compiling, so I keep the type.

The setter can tell the cases apart because it still has the current total. If a non-negative amount was added and wrapped, subtracting the current total in unchecked arithmetic gives that amount back. In the example above the difference is 1460, so the total becomes 2147483647, and another 1460 on top wraps again and is held again. Assigning -1 while the total is 500 gives -501, so it is refused, the total stays 500, and the message says which total was involved along with the value. The subtraction has to be explicitly unchecked so that it also works in a build with overflow checking on. In such a build the caller's own addition would throw before reaching the setter, which this does not alter.

One ambiguity remains: near the top of the range, an outright negative assignment can look the same as a wrapped sum. With the total at int.MaxValue, assigning -2 is held rather than refused. I accept that, since the stored total is still sane. Tests should pin down that zero and positive values are stored as given, that adding 1 to int.MaxValue leaves it there, that repeated additions do not move it, and that -1 on a fresh total throws for both properties with the right name in the message.

@@ -78,13 +78,13 @@
         public int BytesReceived
         {
             get { return _bytesReceived; }
-            set { _bytesReceived = value; }
+            set { _bytesReceived = CheckByteTotal("BytesReceived", _bytesReceived, value); }
         }
 
         public int BytesSent
         {
             get { return _bytesSent; }
-            set { _bytesSent = value; }
+            set { _bytesSent = CheckByteTotal("BytesSent", _bytesSent, value); }
         }
 
         public EndPoint RemoteEndpoint
@@ -106,6 +106,22 @@
         }
 
         /// <summary>
+        /// Returns the byte total to store. A total that wrapped past int.MaxValue is held at
+        /// int.MaxValue; any other negative total is refused.
+        /// </summary>
+        private static int CheckByteTotal(string counter, int current, int value)
+        {
+            if (value >= 0)
+                return value;
+
+            // After a wrapped addition the difference is still the non-negative amount added.
+            if (unchecked(value - current) >= 0)
+                return int.MaxValue;
+
+            throw new ArgumentOutOfRangeException("value", value, counter + " cannot be negative.");
+        }
+
+        /// <summary>
         /// Simple holder that pairs a name with a URL; both fields start unassigned.
         /// </summary>
         internal sealed class RequestTarget
